When a shared settings write loses a race, the conflict exception only tells the caller the server's revision number. A retry needs the server's ETag, since the write takes an ETag and not a revision, and a merge needs the server's document. So every conflict costs a second round trip just to learn what the server already knew when it refused the write. The conflict should be able to carry the server's current snapshot when one is available. Code that raises or catches the revision-only conflict today must keep working unchanged.

The settings client has a simple optimistic-concurrency contract. FetchAsync returns a CloudSettingsSnapshot holding a revision, an ETag and an optional document. PutAsync takes the edited document and the ETag the edit started from, and returns the snapshot the server holds after the write. The header comment says settings conflicts surface through CloudSettingsConflictException, and that exception carries exactly one piece of data: CurrentRevision, a long set from its only constructor. Its message is the fixed text "Cloud settings changed on another installation."

The gap is a mismatch between what the exception reports and what the write needs. PutAsync is keyed on an ETag, not a revision. The revision is useful for telling the user that something changed, or for comparing with a locally remembered revision. It cannot be passed back to PutAsync, and it says nothing about what the other installation wrote. A caller that wants to merge and retry has to call FetchAsync again. That second call also opens a fresh window for another installation to write in between.

Many servers that reject a conditional write also return the current representation with the rejection. When the client implementation has that snapshot in hand, the contract gives it nowhere to put it. That is the awkwardness to fix, and it lives entirely in this contract file.

I want the exception to optionally carry the whole CloudSettingsSnapshot the server held when it refused the write. I add a second constructor that takes that snapshot, a nullable Current property that exposes it, and a CurrentETag convenience property derived from it. The existing constructor taking a long stays exactly as it is. CurrentRevision stays a non-nullable long that is always set. In the new constructor it is chained from the snapshot's Revision, so the revision and the snapshot can never disagree.

I considered carrying only the ETag, through a constructor taking a long and a string. That would let a caller resend its own document blindly, but it still forces a fetch for any real merge, because the other installation's document is missing. The snapshot record already bundles revision, ETag, document and update time, so reusing it adds no new type and matches what FetchAsync and PutAsync return.

I also considered reshaping PutAsync to return a result type with a conflict case, much like CloudSettingsRefreshResult does for refreshes. That would break every implementation and every caller that catches the exception today. An additive constructor on a sealed exception breaks nothing.

Callers work as they do now. The app layer probably only holds an ICloudSettingsClient and catches the exception somewhere in its refresh or save path. A catch that reads CurrentRevision gets the same value as before from either constructor. The message text does not change, so anything comparing or displaying it sees the same string. Implementations of ICloudSettingsClient do not need to change either. One that only knows the revision keeps using the old constructor, and its callers see Current and CurrentETag as null, which means they fetch before retrying, as they must today. Whether any implementation already receives a body with its rejection still has to be checked; switching it to the new constructor is a separate step.

Here are two examples. Under the present lines, new CloudSettingsConflictException(7) yields CurrentRevision 7 and the fixed message, and that is all a caller learns. Under the new lines, the same call yields CurrentRevision 7, Current null and CurrentETag null. Constructing it from new CloudSettingsSnapshot(8, "e8", document) yields CurrentRevision 8, Current equal to that snapshot, CurrentETag "e8", and the same fixed message. A caller can merge against Current.Document and pass "e8" straight to PutAsync.

There are a few edge cases. The snapshot's Document is itself nullable, since the record declares it as JsonElement?. An attached snapshot can therefore say that the server holds no document at revision 8. The property's comment spells that out so nobody treats a null document as "no snapshot". A null snapshot passed to the new constructor has to fail before the base constructor runs. Inside the chained this(...) call I cannot use a statement, so the argument itself throws ArgumentNullException when current is null. That keeps the exception from ever holding a revision with no source. CurrentETag is computed from Current rather than stored, so the two cannot drift apart.

Several comments have to follow the behaviour. The header says the exception carries a revision number, so it now mentions the optional snapshot and the retry it enables. The remark on CurrentRevision says it holds "the revision passed to the constructor". That stays true for the old constructor but is imprecise for the new one, so it now also says the revision comes from the snapshot when one is passed, and keeps the statement that the message stays fixed. PutAsync's documentation gains remarks stating how a stale ETag is reported. They tell implementations to attach the server's snapshot when they receive one and to keep the revision-only form when they do not. I also give the exception class a summary, since it has none and its meaning has grown.

A test should pin down the following. The revision-only constructor still sets CurrentRevision and leaves Current and CurrentETag null. The snapshot constructor sets CurrentRevision from the snapshot's Revision, exposes the same snapshot instance, and reports its ETag through CurrentETag. Both forms produce the identical message string. A snapshot whose Document is null is accepted and kept. Passing null to the snapshot constructor throws ArgumentNullException with the parameter name current.

Nothing else in the file needs to move. The refresh result enum, the connection catalog and its failure event, the connection selection, the session desk and the entitlement contracts are all untouched. The entitlement and pairing types in particular stay exactly as they are.

@@ -3,8 +3,9 @@
  * ETag, a catalog of broker connection profiles, this installation's own connection choice, and
  * which computer executes the shared session plan. It also covers entitlement registration,
  * refresh, the cached access read, and device pairing. Settings and profile conflicts are surfaced
- * separately: CloudSettingsConflictException carries a revision number, while the profile catalog
- * reports failures through an event and a list of conflicting names.
+ * separately: CloudSettingsConflictException carries a revision number and, when the server sent
+ * it back with the rejection, the snapshot it now holds, so a write can be retried against that
+ * ETag; the profile catalog reports failures through an event and a list of conflicting names.
  */
 using System.Text.Json;
 using TALRIVO.Domain;
@@ -18,6 +19,13 @@
     /// The write takes the ETag of the snapshot the edit started from, and the call returns the
     /// snapshot the server holds after the write.
     /// </summary>
+    /// <remarks>
+    /// When the server no longer holds <paramref name="expectedETag"/>, the write fails with
+    /// <see cref="CloudSettingsConflictException"/>. Clients that receive the server's current
+    /// snapshot with the rejection should pass it to the exception, so callers can merge against
+    /// <see cref="CloudSettingsConflictException.Current"/> and retry with its ETag instead of
+    /// fetching again. Clients that learn only the revision keep raising the revision-only form.
+    /// </remarks>
     Task<CloudSettingsSnapshot> PutAsync(JsonElement document, string expectedETag, CancellationToken cancellationToken = default);
 }
 
@@ -95,6 +103,10 @@
     Denied,
 }
 
+/// <summary>
+/// A settings write named an ETag the server no longer holds. The revision is always known; the
+/// server's snapshot is attached only when it came back with the rejection.
+/// </summary>
 public sealed class CloudSettingsConflictException : Exception
 {
     public CloudSettingsConflictException(long currentRevision) : base("Cloud settings changed on another installation.")
@@ -103,10 +115,32 @@
     }
 
     /// <summary>
-    /// CurrentRevision holds the revision passed to the constructor; the message text stays fixed,
-    /// whatever that revision is.
+    /// Carries the snapshot the server held when it rejected the write; CurrentRevision is taken
+    /// from that snapshot.
+    /// </summary>
+    public CloudSettingsConflictException(CloudSettingsSnapshot current)
+        : this((current ?? throw new ArgumentNullException(nameof(current))).Revision)
+    {
+        Current = current;
+    }
+
+    /// <summary>
+    /// CurrentRevision holds the revision passed to the constructor, or the revision of the snapshot
+    /// when one was passed; the message text stays fixed, whatever that revision is.
     /// </summary>
     public long CurrentRevision { get; }
+
+    /// <summary>
+    /// The snapshot the server held when it rejected the write, or null when the exception was
+    /// raised with a revision only. Its document may itself be null when the server holds none.
+    /// </summary>
+    public CloudSettingsSnapshot? Current { get; }
+
+    /// <summary>
+    /// The ETag to pass to PutAsync when retrying, taken from Current; null means the caller has to
+    /// fetch before it can retry.
+    /// </summary>
+    public string? CurrentETag => Current?.ETag;
 }
 
 public interface IEntitlementService
